The hit flash runs longer than configured and stutters. Whenever a loop ends, one frame is spent only reloading the timer and shows the plain colour. Whatever time overshot zero is thrown away. At low or uneven frame rates, two loops of 0.5 s noticeably exceed one second, and a long frame stretches the flash instead of finishing it. Loops should follow real elapsed time.

Right now the countdown and the painting sit in one three-way branch. If timer is above whiteTime the frame is red. If it is between 0 and whiteTime the frame is pale. Otherwise the frame does nothing but reload timer to redTime + whiteTime and decrement countLoop. After that branch, timer -= Time.deltaTime runs unconditionally. This causes two problems. The reload frame is wasted: it shows only the basicColor reset from the top of Update, not the red that should open the next loop. And the reload overwrites timer instead of adding to it, so whatever negative value the last subtraction produced is simply lost. Each loop therefore lasts redTime + whiteTime plus the overshoot plus a whole extra frame.

Take a steady 0.2 s frame with the defaults. Currently the frames go red (0.5), red (0.3), pale (0.1), reload with countLoop 1, red, pale, reload with countLoop 0. That is seven frames, 1.4 s, for an effect the comment says lasts about one second. With the time subtracted first and the overshoot carried over, the sequence becomes red at 0.3 and pale at 0.1. Then -0.1 wraps to 0.4 and is red with countLoop 1, then pale at 0.2. Then 0.0 wraps with countLoop 0 and the effect stops. That is five frames, exactly 1.0 s. A single 1.0 s hitch right after effect() shows the same difference. Today it shows one red frame followed by two reload frames. With carried time it consumes both loops in one step and ends.

So I want Update to subtract deltaTime first, then consume finished loops, then paint the phase for the time that remains. Consuming loops is a while loop that adds the cycle back to timer and decrements countLoop. It runs while timer is at or below zero and the effect is still active, either countLoop > 0 or bl_wanning. A while loop rather than a single if lets one long frame finish several loops. The activity condition inside it stops it at the last loop, so countLoop never goes past 0 without bl_wanning. Painting then moves into a second check of the same activity condition. This way, the frame on which the last loop ends keeps basicColor instead of flashing red again. The red and pale branches stay as they are, including wanningColor on text during the pale phase.

A loop needs a guard. If redTime + whiteTime is zero or negative, adding the cycle would never make timer positive, and with bl_wanning set the loop would never end. Under the old code such a cycle never painted anything anyway; it just decremented countLoop every frame. So I end the effect outright: timer goes to 0, countLoop to 0, and the loop condition also requires a positive cycle. With bl_wanning, countLoop still keeps decreasing below zero until effect() resets it, as before.

The header comment about two loops lasting "about one second" has to become a statement that the cycle is exact and the leftover carries over. The comment on the old reload branch moves to the loop. A test should step Update with fixed deltas of 0.2 s and 1.0 s and check the colour sequences above. It should also check that countLoop ends at 0 without bl_wanning, and that a zero-length cycle with bl_wanning set does not hang.

@@ -41,8 +41,30 @@
             }
 
             // timer counts down from redTime + whiteTime. Above whiteTime is the red phase, and
-            // between 0 and whiteTime the basic phase. With the defaults a cycle is 0.5 s, so two
-            // loops last about one second.
+            // between 0 and whiteTime the basic phase. The time left over when a loop ends is
+            // carried into the next one, so with the defaults a cycle is exactly 0.5 s, two loops
+            // last one second, and a long frame can finish several loops at once.
+            if (countLoop > 0 || bl_wanning)
+            {
+                float cycle = redTime + whiteTime;
+                timer -= Time.deltaTime;
+                if (cycle <= 0f)
+                {
+                    // A cycle without length can never show a phase; end the effect instead of
+                    // reloading the timer forever.
+                    timer = 0f;
+                    countLoop = 0;
+                }
+
+                // Each reload ends one loop. With bl_wanning set, countLoop keeps decreasing
+                // below zero until effect sets it back to loopNum.
+                while (timer <= 0f && cycle > 0f && (countLoop > 0 || bl_wanning))
+                {
+                    timer += cycle;
+                    countLoop--;
+                }
+            }
+
             if (countLoop > 0 || bl_wanning)
             {
                 if (timer > whiteTime)
@@ -74,15 +96,6 @@
                         s.color = basicColor;
                     }
                 }
-                else
-                {
-
-                    // Reloading the timer ends one loop. With bl_wanning set, countLoop keeps
-                    // decreasing below zero until effect sets it back to loopNum.
-                    timer = redTime + whiteTime;
-                    countLoop--;
-                }
-                timer -= Time.deltaTime;
             }
         }
         else
